Once the B leg is sent, its price never changes. If the market moves away, the one-lot order just rests there and the A lots it should offset stay uncovered.

I want an optional limit on how many times each waiting B order may be repriced to follow the market. It should be off by default, so present users see no difference. Repricing should only make a fill more likely, never pull the price back. It should leave alone any B order that is filled, deleted or sent at price 0, and run only while automatic ordering is on.

SendOrderB works out a price once, stores it in OrderBPrice, sends one lot and sets 送單中. When the 委託 row arrives, OrderChange stores the number in SendOrderIdB and clears 送單中. After that, the B branch only waits for a 成交 row. If the market leaves the price behind, the order sits where it is.

The two legs are treated unevenly. The comment in QuoteChange says that a working or partly filled A is repriced when its price source has moved, and the header says the method sends, reprices or deletes A. B gets no such care, although B is the leg that matters more at that moment: A has already traded, and B is what balances it. A stale A order costs a missed entry, while a stale B order leaves a position open on one side.

What is needed is already at hand. The order number is recorded, the last price is kept, and QuoteChange is where fresh prices are acted on. The form sets Fp from the last traded price of the B symbol, so the input for a new B price is refreshed there. The missing parts are a decision on when to move, and a limit on how often.

I make the option a count, not a plain on/off switch. Each reprice is a request to the broker and gives up a little on price, so the person trading should decide how far one order may be followed. B腳追價上限 defaults to 0, and the check that the number of moves made is at or above the limit then holds at once. With the default in place, ChaseOrderB returns before it looks up a quote, and no new request goes out. The count restarts with every B order, so a hard cycle does not use up the allowance of the next one.

The direction rule is the main difference from how A is handled. Moving to any different price would be simple, but for a hedge it makes no sense to retreat. A waiting sell is moved only to a lower price and a waiting buy only to a higher one. If the source moves the other way, the resting price is already the more attractive one, and changing it would make the fill less likely and probably lose the place in the queue.

Take a sell with Fp1SendType "0", sent while Fp is 100, with the limit at 2. Today a drop of Fp to 99 changes nothing, and the order stays at 100. With the new behaviour the next QuoteChange computes 99, sees that it is below 100, stores it and asks for the change. A rise to 101 leaves the order at 99. A further fall to 98 uses the second move, and at 97 the order stays at 98 because the allowance is spent.

The buy side mirrors this, with one special case. For send type "1" a buy sent at 100 follows Fp to 101 and ignores 99. For send type "0" the price is 0.0 by design, and that order has no limit price to follow. I therefore leave any order sent at 0 alone, even if the send type is switched while it waits. A freshly computed price of 0 is ignored too, since a quote that is missing or cannot be converted probably comes back as 0, and a sell must never be dragged down to that.

The price rules themselves must not be written twice. If the chase had its own copy of the send-type rules, the two would sooner or later disagree and an order would be repriced from a different source than the one it was sent with. I pull the rules into GetOrderBPrice, which takes the side as an argument, and SendOrderB uses it as well. The results are the same as today: a sell uses Fp for "0" and a 賣 quote otherwise, while a buy uses 0.0 for "0", Fp for "1" and a 買 quote for the rest.

Taking the side as an argument is deliberate. The form sets ABS, and _BBS is derived from it, so the derived side can flip while a B order is still waiting. A change request carries only an order number and a price, so the order in the market keeps its old side. If the chase read _BBS at that point, it could price a working sell as if it were a buy. SendOrderB therefore remembers the side it used in OrderBSide, and the chase works from that. Changing SymbolB in mid-order would still mix contracts, but OrderChange also matches rows by that symbol, so I treat it as something not to do during a cycle.

The state alone is not enough to tell whether an order may be touched. A 刪單 row for B matches no branch today, so BCurState stays at B腳委託成功 after a deletion, and a chase relying on it would keep asking to change a dead order. B腳在外 closes that hole: it becomes true when SendOrderB sends, and false when the order fills or when a 刪單 row carries its number. It also means that a 委託 row taken over while no B order of ours is out, such as one entered by hand, is not repriced.

I compare the order number on deletion because another order on the same symbol may be cancelled while ours is still working, and that should not end the chase. I leave BCurState and SendOrderIdB as they are on that row. Whether a deleted B ought to be sent again is a separate question, and changing the state there would alter the cycle for people who never turn the option on.

The chase goes at the top of the automatic-order block in QuoteChange, ahead of the signal test. Placed inside the branch where the signal holds, it would stop exactly when the signal disappears, although the A lots are still filled and B is still owed. Being inside the block, it obeys 啟動自動下單 and waits while 送單中 is set. I do not set 送單中 for a reprice: a repeated 委託 row would not enter the branch that clears it, because BCurState already has that value, and both legs could stay blocked.

Tests should first pin the default: with the limit at 0, a waiting B gets no change request whatever the quotes do. With a limit of 2, the sell sequence 99, 101, 98, 97 after a send at 100 should give exactly two requests, for 99 and 98. The matching buy case should move up only, and a buy sent with type "0" should never move.

The remaining cases concern what ends or survives the chase. A fill and a 刪單 row with the right number should each stop it, while a 刪單 row with another number should not. Flipping ABS while B waits should keep the original side, and a second B order should start with its full allowance. SendOrderB should also be checked for each send type on both sides, because its price now comes through the shared method.

@@ -3,7 +3,8 @@
  * OrderB orders go out on SymbolB on the side that CheckPara derives. Property setters store
  * parameters, copy account, sales id and broker into both order controls, and recompute 參數完整
  * through CheckPara; Delta and Lot also recompute LotRate. QuoteChange computes a signal price and
- * sends, reprices or deletes A. OrderChange reads status rows and advances ACurState and
+ * sends, reprices or deletes A; it also reprices a waiting B as often as B腳追價上限 allows.
+ * OrderChange reads status rows and advances ACurState and
  * BCurState, sending B on A fills and resetting once both legs are fully filled. 送單中 is set when a
  * request goes out and cleared by certain status rows, and QuoteChange leaves orders alone while
  * it is set.
@@ -66,6 +67,11 @@
         public bool 部分成交但訊息消失;
         public bool 最後一次不送B腳;
         /// <summary>
+        /// B腳追價上限 is how many times each waiting B order may be repriced towards the market. The
+        /// default 0 turns this off, and B then keeps the price it was sent with.
+        /// </summary>
+        public int B腳追價上限;
+        /// <summary>
         /// LotRate is the number of lots per A order. CalcLotRate sets it, and SendOrderA lowers it
         /// to the remaining lots near the end.
         /// </summary>
@@ -77,6 +83,14 @@
         /// fill reports add only the increase.
         /// </summary>
         private int A最後成交量;
+        /// <summary>
+        /// B腳在外 is true from the sending of a B order until a row reports it filled or deleted.
+        /// B腳追價次數 counts the reprices of that order, and OrderBSide is the side it was sent on,
+        /// which _BBS may no longer match if ABS is changed meanwhile.
+        /// </summary>
+        private bool B腳在外;
+        private int B腳追價次數;
+        private YOrder.SideEnum OrderBSide = YOrder.SideEnum.買;
         public State ACurState;
         public State BCurState;
 
@@ -295,6 +309,9 @@
             this.result = Math.Round((double) (this._Fp1 + ((this._Op - this._Op1) / this._Delta)), 2);
             if (this.啟動自動下單 && !this.送單中)
             {
+                // A waiting B is chased whether or not the signal still holds, because the A lots
+                // it offsets have already been filled.
+                this.ChaseOrderB();
                 // The signal holds when B buys and the result is above Fp, or when B sells and the
                 // result is below Fp. The first hit sends A; after that, a working or partly
                 // filled A is repriced only when its price source has moved.
@@ -420,8 +437,14 @@
                             this.SendOrderIdB = drInput["order_no"].ToString();
                             this.送單中 = false;
                         }
+                        else if ((drInput["status"].ToString() == "刪單") && (drInput["order_no"].ToString() == this.SendOrderIdB))
+                        {
+                            // A deleted B is no longer chased; BCurState stays as it is.
+                            this.B腳在外 = false;
+                        }
                         else if (((this.BCurState != State.無訊號) && (this.BCurState != State.B腳全部成交)) && (drInput["status"].ToString() == "成交"))
                         {
+                            this.B腳在外 = false;
                             // Each B fill report counts one, matching the one-lot B orders. If A
                             // has no fill at that point, B drops straight back to 無訊號.
                             this.BCurState = State.B腳全部成交;
@@ -506,40 +529,66 @@
         }
 
         /// <summary>
-        /// B always goes out for one lot. The sell side uses Fp for send type "0" and a 賣 quote
-        /// otherwise. The buy side uses price 0 for "0", Fp for "1" and a 買 quote for any other
-        /// type.
+        /// B always goes out for one lot, at the price GetOrderBPrice gives for its side. Each new
+        /// B order starts with its full allowance of reprices.
         /// </summary>
         public void SendOrderB()
         {
             this.送單中 = true;
-            if (this._BBS == YOrder.SideEnum.賣)
+            this.B腳在外 = true;
+            this.B腳追價次數 = 0;
+            this.OrderBSide = this._BBS;
+            this.OrderBPrice = this.GetOrderBPrice(this.OrderBSide);
+            this.OrderB.NewOrder(this.OrderBSide, this.OrderBPrice.ToString(), 1);
+        }
+
+        /// <summary>
+        /// The sell side uses Fp for send type "0" and a 賣 quote otherwise. The buy side uses
+        /// price 0 for "0", Fp for "1" and a 買 quote for any other type.
+        /// </summary>
+        private double GetOrderBPrice(YOrder.SideEnum side)
+        {
+            if (side == YOrder.SideEnum.賣)
             {
                 if (this.Fp1SendType == "0")
                 {
-                    this.OrderBPrice = this.Fp;
+                    return this.Fp;
                 }
-                else
-                {
-                    this.OrderBPrice = lib.ConvertSafe<double>(lib.GetQuoteByKey("賣" + this.Fp1SendType, this.SymbolB));
-                }
-                this.OrderB.NewOrder(YOrder.SideEnum.賣, this.OrderBPrice.ToString(), 1);
-            }
-            else
-            {
-                if (this.Fp1SendType == "0")
-                {
-                    this.OrderBPrice = 0.0;
-                }
-                else if (this.Fp1SendType == "1")
-                {
-                    this.OrderBPrice = this.Fp;
-                }
-                else
-                {
-                    this.OrderBPrice = lib.ConvertSafe<double>(lib.GetQuoteByKey("買" + this.Fp1SendType, this.SymbolB));
-                }
-                this.OrderB.NewOrder(YOrder.SideEnum.買, this.OrderBPrice.ToString(), 1);
+                return lib.ConvertSafe<double>(lib.GetQuoteByKey("賣" + this.Fp1SendType, this.SymbolB));
+            }
+            if (this.Fp1SendType == "0")
+            {
+                return 0.0;
+            }
+            if (this.Fp1SendType == "1")
+            {
+                return this.Fp;
+            }
+            return lib.ConvertSafe<double>(lib.GetQuoteByKey("買" + this.Fp1SendType, this.SymbolB));
+        }
+
+        /// <summary>
+        /// Reprices a waiting B order, but only towards a fill: a sell moves down and a buy moves
+        /// up. Sent at 100, a sell follows 99 and ignores 101.
+        /// </summary>
+        private void ChaseOrderB()
+        {
+            if ((!this.B腳在外 || (this.BCurState != State.B腳委託成功)) || (this.B腳追價次數 >= this.B腳追價上限))
+            {
+                return;
+            }
+            double price = this.GetOrderBPrice(this.OrderBSide);
+            // An order sent at price 0 has no limit to follow, and a new price of 0 is no usable
+            // quote.
+            if ((price <= 0.0) || (this.OrderBPrice <= 0.0))
+            {
+                return;
+            }
+            if (((this.OrderBSide == YOrder.SideEnum.賣) && (price < this.OrderBPrice)) || ((this.OrderBSide == YOrder.SideEnum.買) && (price > this.OrderBPrice)))
+            {
+                this.OrderBPrice = price;
+                this.B腳追價次數++;
+                this.OrderB.ChangeOrder(this.SendOrderIdB, this.OrderBPrice.ToString());
             }
         }
 
